The DirectShow player always plays files at normal speed and offers no way to change that. For spoken-word files, or for practising along with a song or video, users want to play slower or faster, in small steps, without restarting the file. The chosen speed should be remembered: when the next file starts it should play at that speed too. Bad values should be kept within a sensible range. Radio streams are live and should keep playing at normal speed. If a file's decoder cannot change speed, it should still play normally.

Today the player never touches the playback rate. `play()` builds a fresh `FilgraphManagerClass` for every file and picks up `IMediaPosition` as `m_MediaPosition`. It uses that interface for `Duration`, `CurrentPosition`, `CanSeekForward()` and `CanSeekBackward()`, but never for `Rate`. A new filter graph starts at a rate of 1.0, so every file plays at normal speed and nothing in the class can change it. The interface the feature needs is already in hand. What is missing is a stored preference, a way for the UI to set it, and a point where it reaches each new graph.

The graph is thrown away often. `stop()`, `next()` and every call to `play()` with a non-null media run `cleanAudioVideo()`, which releases `m_MediaPosition` and the graph itself. A rate set on one graph is therefore lost as soon as the next track starts. That settles the design. The wanted speed has to live in the player as its own field, and it has to be applied again to each graph that `play()` builds. Setting `m_MediaPosition.Rate` once from the UI would only last until the end of the current song. I keep it as a private `m_dRate` that starts at 1.0.

The limits and step size go next to the other public tuning values at the top of the class, such as `OATRUE` and `INFINITE`, and in the same style. The range is `MINRATE` = 0.5 to `MAXRATE` = 2.0, with a `RATESTEP` of 0.1. Beyond that range audio renderers tend to sound broken, and some refuse the value outright.

Applying the rate lives in one private helper, `applyRate()`. Both `play()` and the public setter need it. It returns false when there is no `m_MediaPosition`, which covers nothing loaded or a graph already released. It also returns false when `m_LastPlayedMedia` is a radio station. A live HTTP stream has no meaningful rate, and `fillStatusVariables()` already treats radio as special with its fixed 3600 seconds. Otherwise it sets `m_MediaPosition.Rate` to `m_dRate`.

Some decoders reject rates other than 1.0, and the COM call then throws. Here I follow the class's existing habit of swallowing COM failures. The helper catches the failure, tries to put the rate back to 1.0 so playback is in a known state, and returns false. It does not overwrite `m_dRate`, so the user's choice survives a file that cannot honour it and applies again to the next file that can.

In `play()` the helper is called right after the `dtm = DateTime.Now` mark, when both the video branch and the audio branch have already called `Run()` and done their start-offset seek. By then `m_LastPlayedMedia` is already `m`, so the radio check sees the right media. Putting the call after both branches means one call site instead of two. The return value is ignored there.

`play()` keeps returning true and false exactly as it does now. Any exception in `applyRate()` is caught inside the helper, so it cannot reach the outer catch that logs "directshowplayer->play()->exception". A file whose decoder refuses the rate still plays, and `play()` still reports success.

The public side mirrors the volume methods right above it. `setRate(double)` clamps the value and stores it, then returns whatever `applyRate()` returns. The caller can tell whether the current file actually changed speed, while the value is kept either way. `getRate()` returns the stored value. `upRate()` and `downRate()` step by `RATESTEP` through `setRate()`, just as `upVolume()` and `downVolume()` step `m_nVolumePercent` and call `setVolume()`.

Doubles need two guards that percentages never needed. Repeated steps of 0.1 drift, and 1.0 plus 0.1 plus 0.1 does not come out as exactly 1.2. So `setRate()` rounds to two decimals before clamping, and the stored value stays clean for display and comparison. A NaN passes every comparison and would slip through the clamp, so it is mapped to 1.0 first.

Two examples show the behaviour. Today a user who wants 1.25 gets 1.0 whatever they do, because no member exists for it. With the new lines, `setRate(1.25)` stores 1.25 and sets `Rate` = 1.25 on the running graph, returning true. After `next()` and a fresh `play()`, the new graph is also set to 1.25. Calling `setRate(3)` stores 2.0. Starting from 0.5, `downRate()` asks for 0.4, which is clamped back to 0.5. While a radio station plays, `setRate(1.5)` stores 1.5 and returns false. The stream stays at normal speed, and the next ordinary file starts at 1.5.

Other parts of the class stay as they are. Position and duration from `m_MediaPosition` are in media time, so the progress display stays correct at any speed. `pause()` uses `Pause()` and `Run()` on the same graph, which leaves the rate alone. `setPosition()` seeks without resetting it. The fade in `fader_DoWork` and the 500 ms `EC_COMPLETE` guard in `processEvents()` run on wall-clock time, and at 0.5 to 2.0 neither is affected in a way that matters. `getAspectRatio()` and the start and stop paths the video tests exercise do not depend on the rate, so those checks get what they get today.

A test should check the clamping and rounding through `setRate()` and `getRate()` with no media loaded: 3 gives 2.0, 0.2 gives 0.5, NaN gives 1.0, and ten calls to `upRate()` from 1.0 give exactly 2.0. Those calls should return false because there is no graph. A second test should play a song, call `setRate(1.5)` and expect true, then play the next file and check that `getRate()` is still 1.5 and that it plays. Where it is hard to get a decoder that refuses a rate, a test should at least show that `play()` still returns true.

@@ -40,6 +40,13 @@
         public int WS_CLIPSIBILINGS = 0x04000000;
         public int OATRUE = -1;
 
+        // playback speed (1.0 = normal speed); kept across files and applied to every new graph
+        // limits and step used by setRate()/upRate()/downRate()
+        private double m_dRate = 1.0;
+        public double MINRATE = 0.5;
+        public double MAXRATE = 2.0;
+        public double RATESTEP = 0.1;
+
         public directshowplayer2()
         {
             //Note: used in volume calculation (Adjust Volume Level Proportional to its position on slider)
@@ -144,6 +151,36 @@
                     m_bPlaying = false;
                     m_LastPlayedMedia = null;
                     break;
+            }
+        }
+
+        // applies the chosen playback speed to the current graph
+        // radio stations are live streams, so they always play at normal speed
+        private bool applyRate()
+        {
+            // validate
+            if (m_MediaPosition == null)
+                return false;
+            if (m_LastPlayedMedia != null && m_LastPlayedMedia.m_bIsRadioStation)
+                return false;
+
+            try
+            {
+                m_MediaPosition.Rate = m_dRate;
+                return true;
+            }
+            catch
+            {
+                // some decoders do not support other rates; keep playing at normal speed,
+                // but remember the chosen rate for the next file
+                try
+                {
+                    m_MediaPosition.Rate = 1.0;
+                }
+                catch
+                {
+                }
+                return false;
             }
         }
 
@@ -276,6 +313,9 @@
                 // remember when playing started
                 dtm = DateTime.Now;
 
+                // the graph is new, so apply the chosen playback speed again
+                applyRate();
+
                 try
                 {
                     if (m_VideoWindow != null)
@@ -667,6 +707,40 @@
             return true;
         }
 
+        // set playback speed, 1.0 is normal speed
+        // the speed is remembered and used for the following files as well
+        // returns true only if the speed was applied to the currently playing file
+        public bool setRate(double dRate)
+        {
+            if (double.IsNaN(dRate))
+                dRate = 1.0;
+
+            // avoid drifting values like 1.2000000000000002 after several steps
+            dRate = Math.Round(dRate, 2);
+            if (dRate < MINRATE)
+                dRate = MINRATE;
+            if (dRate > MAXRATE)
+                dRate = MAXRATE;
+
+            m_dRate = dRate;
+            return applyRate();
+        }
+
+        public double getRate()
+        {
+            return m_dRate;
+        }
+
+        public bool upRate()
+        {
+            return this.setRate(m_dRate + RATESTEP);
+        }
+
+        public bool downRate()
+        {
+            return this.setRate(m_dRate - RATESTEP);
+        }
+
         public override void setPosition(double lPosition)
         {
             // validate
